A method call in a layout expression has to supply every parameter of the target method, even those declared with a default value. Calling a method whose only missing argument has a default is rejected during validation as having the wrong number of arguments, and cannot be evaluated either. Authors must repeat default values in every expression, and giving an existing method a new optional parameter breaks saved layouts. Trailing parameters with declared defaults should be omissible, both when validating and when evaluating. An overload that takes exactly the given number of arguments must still win.

The gap is spelled out in the documentation of GetMethodInfo itself: parameters with defaults are still counted, so they cannot be left out. With several methods of the same name, the loop there accepts only one whose parameter count equals expectedArgumentCount. With a single method the count is ignored at that point, but GetMethodType then reports a type for every parameter, and IsValid compares the number of arguments with the length of that list.

Take a target whose only Format method is Format(decimal amount, int digits = 2), called with the single argument 5. Today GetMethodType lists two types, decimal and int, the comparison sees 1 against 2, and the expression is invalid with "Format-method expects 2 arguments". The author has to write the 2 explicitly, although the method already declares it.

Validation alone is not the whole story. TryEval goes through InvokeMember with BindingFlags.InvokeMethod and nothing else, and without the optional parameter binding flag the default binder does not complete a call with omitted defaults. If I only relaxed IsValid, an expression would pass validation and then fail when evaluated, which is worse than the present refusal. So lookup, reported types and invocation have to agree on one rule, and I want that rule in a single private helper: the call supplies fewer arguments than there are parameters, and every parameter from that position onwards has a default.

For the invocation I consider adding BindingFlags.OptionalParamBinding to the existing InvokeMember call. It is shorter, but it would apply to every call, including those that supply all arguments, and could widen the set of overloads the binder weighs for expressions that work today. I prefer to leave that call untouched and branch before it. When the helper says that only defaults are missing, the declared DefaultValue of each remaining parameter is appended and the resolved method is invoked directly. Invoke wraps an exception from the target in a TargetInvocationException just as InvokeMember does, so failures keep the same shape.

In the example, the argument 5 is an int meant for a decimal parameter, so it is converted to 5m as now. The argument list then holds one value, the helper returns true for two parameters, 2 is appended, and the method receives 5m and 2. When both arguments are given, the counts are equal, the helper returns false, and the call takes the InvokeMember route exactly as before.

Overload resolution needs an order. The exact count match stays first, so a call that finds such an overload among the methods keeps it. Only when that loop finds nothing does a second pass look for a method whose remaining parameters all have defaults. With Run(a) and Run(a, b, c = 0), two arguments today give null and the message "Number of argument for method Run of does not match". Afterwards they resolve to the second overload, with the message reset to null. One argument still picks Run(a), and four still return null with that message. If several overloads qualify in the second pass, the first one wins, which mirrors how the count match already settles ties.

On the validation side I shorten the list that GetMethodType hands back rather than teach IsValid about defaults. When only defaults are missing, the list stops at expectedArgumentCount, so the existing comparison holds and each argument is still checked against the type at its own position. In every other case the list stays complete, and so does the complaint. The wording remains a little coarse for a method with both kinds of parameter: Foo(a, b, c = 1) called with one argument still says it expects 3 arguments, although 2 would now do. I keep the text rather than change a message for this. Both lookup methods are internal, so it is worth checking that no other code in the assembly relies on the complete list of types.

Some parameters are marked optional but declare no value, and reflection reports Type.Missing for those. I do not want to hand that placeholder to a method as if it were a default, so the helper treats them as required. A params array is not optional in this sense either, so calls that lean on the binder to expand one keep their route.

Null needs a word too. An argument that evaluates to null still fails the call, but a declared default may itself be null and is passed through. The comment claiming that the method never receives null therefore has to be narrowed, as do the summary of GetMethodInfo and the example about Foo in IsValid, which only holds for parameters without defaults.

Tests should pin down the one-argument Format call in both IsValid and TryEval, a call with no arguments where everything has a default, and a null default reaching the method. They should also cover an exact overload beating one with defaults, and a missing required parameter still being refused with its current message.

@@ -97,8 +97,9 @@
 									ok = e.TryEval(context, propertyEvaluator, out v, out message);	
 								}
 								// An argument that evaluates to null fails the whole call, so the
-								// method never receives null. An int meant for a decimal parameter
-								// is converted first, for example 5 becomes 5m.
+								// method receives null only where that is a declared default. An int
+								// meant for a decimal parameter is converted first, for example 5
+								// becomes 5m.
 								if ( ok ) 
 								{
 									// argument value has been evaluated
@@ -124,6 +125,18 @@
 									// error evaluating argument
 									return false;
 								}
+							}
+							// InvokeMember below does not fill in parameters that the call leaves
+							// out, so in that case the declared defaults are appended and the
+							// resolved method is invoked directly.
+							if ( OmitsOnlyDefaults(pars, args.Count) ) 
+							{
+								for ( int i = args.Count; i < pars.Length; i++ ) 
+								{
+									args.Add(pars[i].DefaultValue);
+								}
+								result = meth.Invoke(obj, args.ToArray());
+								return true;
 							}
 							// The call is made by name through InvokeMember, so the default binder
 							// chooses among same-named overloads using the evaluated argument
@@ -184,8 +197,8 @@
 					{
 						// This check is needed because GetMethodInfo returns a lone method
 						// whatever its parameter count. For example, if the only Foo takes 2
-						// parameters, a call with 1 argument fails with "Foo-method expects 2
-						// arguments".
+						// parameters without defaults, a call with 1 argument fails with
+						// "Foo-method expects 2 arguments".
 						if ( this.Arguments.Count != argumentTypes.Count )
 						{
 							message = string.Format("{0}-method expects {1} arguments", this.MethodName, argumentTypes.Count );
@@ -227,8 +240,9 @@
 		/// <summary>
 		/// Matches method names case-insensitively among the public methods of parentType. With one
 		/// match, that method is returned whatever its parameter count. With several matches, the
-		/// first whose parameter count equals expectedArgumentCount is returned. Parameters with
-		/// defaults are still counted, so they cannot be left out.
+		/// first whose parameter count equals expectedArgumentCount is returned. Failing that, the
+		/// first that can be called with expectedArgumentCount arguments by leaving out trailing
+		/// parameters with defaults is returned.
 		/// </summary>
 		internal static MethodInfo GetMethodInfo( Type parentType, string methodName, int expectedArgumentCount, out string message )
 		{
@@ -274,7 +288,38 @@
 				}
 				message = string.Format("Number of argument for method {0} of does not match", methodName);
 			}
+			// An exact count always wins. Only without one are defaults considered, so with Run(a)
+			// and Run(a, b, c = 0) a count of 2 returns the second overload.
+			foreach ( MethodInfo mi in methods ) 
+			{
+				if ( OmitsOnlyDefaults(mi.GetParameters(), expectedArgumentCount) ) 
+				{
+					message = null;
+					return mi;
+				}
+			}
 			return null;
+		}
+		
+		/// <summary>
+		/// True if argumentCount is smaller than the number of parameters and every parameter from
+		/// that position onwards declares a default value.
+		/// </summary>
+		private static bool OmitsOnlyDefaults( ParameterInfo[] parameters, int argumentCount )
+		{
+			if ( argumentCount >= parameters.Length ) 
+			{
+				return false;
+			}
+			for ( int i = argumentCount; i < parameters.Length; i++ ) 
+			{
+				// An optional parameter that declares no value reports Type.Missing.
+				if ( ! parameters[i].IsOptional || parameters[i].DefaultValue == Type.Missing ) 
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		internal static bool GetMethodType( Type parentType, string methodName, int expectedArgumentCount, out IList<Type> argumentTypes, out Type returnType, out string message, MethodValidator methodValidator )
@@ -288,9 +333,12 @@
 					argumentTypes = new List<Type>();
 					if ( pars != null ) 
 					{
-						foreach( ParameterInfo par in pars ) 
+						// Parameters left to their defaults are not listed, so the types line up
+						// with the arguments that the call supplies.
+						int count = OmitsOnlyDefaults(pars, expectedArgumentCount) ? expectedArgumentCount : pars.Length;
+						for ( int i = 0; i < count; i++ ) 
 						{
-							argumentTypes.Add(par.ParameterType);
+							argumentTypes.Add(pars[i].ParameterType);
 						}
 					}
 					// A MethodValidator may report a different return type; without one, the
